ProportionalPanel repeats the same orientation choice all over the file. "Vertical picks Height, Horizontal picks Width" is written out separately in ArrangeOverride, MeasureOverride and ComputeTotals. The constraint size and arrange rectangle are built in two mirrored forms. MeasureOverride has two near-identical loops that sum finite WorkingSize components for an unbounded width and for an unbounded height. Any change to how the panel maps its orientation has to be made in every copy, and the copies can drift apart. Please collapse this duplication so the orientation mapping lives in one place, with no change in measured or arranged sizes.

The panel stacks its children along one axis. Three members answer the same question, which component of a Size lies along the current orientation. ComputeTotals does it inline twice, once for the DesiredSize of fixed children and once for the WorkingSize of proportional ones. ArrangeOverride caches a local `vertical` flag and then writes `vertical ? … .Height : … .Width` for the final size, the child's desired size and the working size. MeasureOverride repeats the flag and the same ternary for the available size.

There is a second layer of the same pattern. The code that builds a size along the axis with the full extent across it exists twice in mirrored form. MeasureOverride writes either `new Size(availableSize.Width, share)` or `new Size(share, availableSize.Height)`. ArrangeOverride writes either `new Rect(0.0, currentPosition, finalSize.Width, length)` or `new Rect(currentPosition, 0.0, length, finalSize.Height)`. Each of these lines carries both branches of the orientation decision. That makes them long and easy to get subtly wrong, for example by swapping Width and Height in only one branch.

The third duplication is at the top of MeasureOverride. When the width offer is positive infinity, a loop walks the children, reads GetWorkingSize(element).Width, and adds it to the width if it is neither infinite nor NaN. Then an identical loop does the same for Height. The only difference is the component selected. Both loops share a `length` local declared for this purpose. The filter matters because Size.Empty, which marks a fixed child, has negative-infinite components, and those must not poison the sum.

So I want five small private helpers. GetLength(Size) returns Height when Orientation is Vertical and Width otherwise. GetCrossLength(Size) returns the other component. CreateSize(length, extent) and CreateSlot(position, length, extent) build a Size and a Rect from an along-axis length and an across-axis extent. Finally, SumFiniteWorkingLengths takes a selector from Size to double and returns the sum of the finite selected components over all children. `using System;` is already present, so Func is available without a new import.

I pick a selector rather than a bool "heights" parameter because the call sites then read as exactly what they compute: the width branch passes `size => size.Width` and the height branch passes `size => size.Height`. I also consider using GetLength and GetCrossLength inside that sum, but the unbounded handling is per axis, not per orientation. A horizontal panel with infinite height still sums heights. Tying it to the orientation would change behaviour, so the selector keeps the axis explicit.

For the arrange rectangle I could build it as a Rect from a point and a CreateSize result. That would need a separate point helper, and the resulting expression is harder to compare with the current one. CreateSlot writes the two Rect forms with the same argument order as today, so it is easy to see that the vertical branch still places children top to bottom at x 0 and the horizontal branch still places them left to right at y 0. The comment about stacking direction moves onto CreateSlot, where the decision now lives.

Behaviour must not move at all, including floating-point results. The proportional share keeps the same parenthesisation, `(GetLength(workingSize) / totalStar) * availableForStar`, in both measure and arrange. The rounding is therefore the same. The minimum clamp in ArrangeOverride, `System.Math.Max(…, MinimumWorkingSize)`, stays around the same expression. The zero clamp on availableForStar in MeasureOverride stays as well. ComputeTotals keeps its structure and only swaps its two inline ternaries for GetLength.

One subtle point is the unbounded sum. Today it accumulates directly into availableSize.Width, starting from 0.0. The new code accumulates into a local starting from 0.0 and assigns the result once. Size's setters reject negative values, so in principle assigning intermediate values could differ from assigning a final one. A WorkingSize component, however, is either a non-negative finite number or one of the infinite components of Size.Empty, and the filter excludes those. The running total therefore never goes negative, and both versions produce the same value and the same (absent) exceptions. A NaN component is skipped in both versions.

Another point is that ArrangeOverride no longer caches Orientation in a local. Each helper reads the dependency property again. Nothing in arrange or measure sets Orientation, so every read within one pass returns the same value. ComputeTotals already read the property once per child, so this matches existing practice. The cost of a few extra GetValue calls per child is negligible for a layout panel.

Take the example already in ArrangeOverride's comment. The panel is vertical with a final size of 300 high. It has one fixed child whose desired height is 60, and two proportional children with working heights 100 and 300. Under the present lines totalFixed is 60 and totalStar is 400. availableForStar is 300 − 60 = 240. The children get lengths 60, 100/400·240 = 60 and 300/400·240 = 180, and are arranged at y 0, 60 and 120 with the panel's full width. Under the new lines GetLength(finalSize) is 300 and GetLength on the desired size gives 60. The shares come out as 60 and 180 again, and CreateSlot produces Rect(0, 0, width, 60), Rect(0, 60, width, 60) and Rect(0, 120, width, 180), which are identical.

For measure, take a vertical panel offered infinite width and height. It has a fixed child and two proportional children with working sizes (0,100) and (0,50). Today the width loop adds 0 + 0 and skips the fixed child's negative-infinite width, giving 0. The height loop gives 150. The new code calls SumFiniteWorkingLengths with the width selector and then the height selector and gets 0 and 150 again. The fixed child is measured at 4 by 4. Suppose its desired height comes back as 40. Then totalFixed is 40, totalStar is 150 and availableForStar is max(150 − 40, 0) = 110. The proportional children are measured at CreateSize(100/150·110, 0) and CreateSize(50/150·110, 0), which is Size(0, 73.33…) and Size(0, 36.66…). That is the same as the present `new Size(availableSize.Width, …)` calls.

Nothing outside the class is touched. OrientationProperty, WorkingSizeProperty, GetWorkingSize, SetWorkingSize, DefaultPanelSize and MinimumWorkingSize keep their names, visibility and semantics. SplitContainer, ToolWindow, WindowGroup and PopupWindowHost read and write those members, and the splitter tests read GetWorkingSize and cast the visual parent to ProportionalPanel. All of that continues to compile and see the same values. The new helpers are private, so they add no surface. The file's header comment still describes the panel correctly, since ComputeTotals keeps its role. The comment above the unbounded-offer handling is widened to cover both axes, because it now sits above two one-line branches instead of one loop.

A test for this should pin the numbers rather than the structure. For a vertical and a horizontal panel with one fixed child and two weighted children, measure and arrange at a fixed size and check each child's arranged rectangle, including the cross-axis extent and the accumulating position. A second case should measure with infinite width and height and assert the returned size equals the sums of the finite working components on each axis, ignoring fixed children, for both orientations. A third case should shrink the final size so the 15-unit minimum kicks in, confirming that positions still accumulate past the final size as they do today.

@@ -37,9 +37,7 @@
             // ComputeTotals reads DesiredSize, so the fixed totals are those from the last measure
             // pass.
             this.ComputeTotals(out totalStar, out totalFixed);
-            // Vertical stacks the children top to bottom; Horizontal places them left to right.
-            bool vertical = this.Orientation == Orientation.Vertical;
-            double availableForStar = (vertical ? finalSize.Height : finalSize.Width) - totalFixed;
+            double availableForStar = this.GetLength(finalSize) - totalFixed;
             double currentPosition = 0.0;
             foreach (FrameworkElement element in base.Children)
             {
@@ -47,8 +45,8 @@
                 // Example: vertical, final height 300, one fixed child of desired height 60 and
                 // proportional children with working heights 100 and 300; 240 is left, giving
                 // 100/400*240 = 60 and 300/400*240 = 180.
-                double length = workingSize.IsEmpty ? (vertical ? element.DesiredSize.Height : element.DesiredSize.Width) : System.Math.Max(((vertical ? workingSize.Height : workingSize.Width) / totalStar) * availableForStar, MinimumWorkingSize);
-                element.Arrange(vertical ? new Rect(0.0, currentPosition, finalSize.Width, length) : new Rect(currentPosition, 0.0, length, finalSize.Height));
+                double length = workingSize.IsEmpty ? this.GetLength(element.DesiredSize) : System.Math.Max((this.GetLength(workingSize) / totalStar) * availableForStar, MinimumWorkingSize);
+                element.Arrange(this.CreateSlot(currentPosition, length, this.GetCrossLength(finalSize)));
                 // Positions accumulate, so the 15 minimum can push the children past finalSize
                 // when space is short.
                 currentPosition += length;
@@ -56,6 +54,23 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Builds a size from a length along the current orientation and an extent across it.
+        /// </summary>
+        private Size CreateSize(double length, double extent)
+        {
+            return (this.Orientation == Orientation.Vertical) ? new Size(extent, length) : new Size(length, extent);
+        }
+
+        /// <summary>
+        /// Builds the slot for a child starting at the given position along the current orientation.
+        /// Vertical stacks the children top to bottom; Horizontal places them left to right.
+        /// </summary>
+        private Rect CreateSlot(double position, double length, double extent)
+        {
+            return (this.Orientation == Orientation.Vertical) ? new Rect(0.0, position, extent, length) : new Rect(position, 0.0, length, extent);
+        }
+
         public static Size GetWorkingSize(FrameworkElement element)
         {
             if (element == null)
@@ -63,38 +78,38 @@
                 throw new System.ArgumentNullException("element");
             }
             return (Size)element.GetValue(WorkingSizeProperty);
+        }
+
+        /// <summary>
+        /// Returns the component of the given size that lies across the current orientation.
+        /// </summary>
+        private double GetCrossLength(Size size)
+        {
+            return (this.Orientation == Orientation.Vertical) ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Returns the component of the given size that lies along the current orientation.
+        /// </summary>
+        private double GetLength(Size size)
+        {
+            return (this.Orientation == Orientation.Vertical) ? size.Height : size.Width;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             double totalStar;
             double totalFixed;
-            double length;
-            // With unbounded width the panel asks for the sum of the children's finite WorkingSize
-            // widths; Size.Empty has infinite components, so fixed children are skipped here.
+            // With an unbounded offer on either axis the panel asks for the sum of the children's
+            // finite WorkingSize components on that axis; Size.Empty has infinite components, so
+            // fixed children are skipped here.
             if (availableSize.Width == double.PositiveInfinity)
             {
-                availableSize.Width = 0.0;
-                foreach (FrameworkElement element in base.Children)
-                {
-                    length = GetWorkingSize(element).Width;
-                    if (!double.IsPositiveInfinity(length) && !double.IsNegativeInfinity(length) && !double.IsNaN(length))
-                    {
-                        availableSize.Width = availableSize.Width + length;
-                    }
-                }
+                availableSize.Width = this.SumFiniteWorkingLengths(size => size.Width);
             }
             if (availableSize.Height == double.PositiveInfinity)
             {
-                availableSize.Height = 0.0;
-                foreach (FrameworkElement heightElement in base.Children)
-                {
-                    length = GetWorkingSize(heightElement).Height;
-                    if (!double.IsPositiveInfinity(length) && !double.IsNegativeInfinity(length) && !double.IsNaN(length))
-                    {
-                        availableSize.Height = availableSize.Height + length;
-                    }
-                }
+                availableSize.Height = this.SumFiniteWorkingLengths(size => size.Height);
             }
             foreach (FrameworkElement fixedElement in base.Children)
             {
@@ -106,9 +121,8 @@
                 }
             }
             this.ComputeTotals(out totalStar, out totalFixed);
-            bool vertical = this.Orientation == Orientation.Vertical;
             // Clamped at zero so proportional children never get a negative constraint.
-            double availableForStar = System.Math.Max((vertical ? availableSize.Height : availableSize.Width) - totalFixed, 0.0);
+            double availableForStar = System.Math.Max(this.GetLength(availableSize) - totalFixed, 0.0);
             foreach (FrameworkElement starElement in base.Children)
             {
                 Size workingSize = GetWorkingSize(starElement);
@@ -116,7 +130,7 @@
                 {
                     // Each proportional child gets its share along the axis and the full extent
                     // across it.
-                    starElement.Measure(vertical ? new Size(availableSize.Width, (workingSize.Height / totalStar) * availableForStar) : new Size(((workingSize.Width / totalStar) * availableForStar), availableSize.Height));
+                    starElement.Measure(this.CreateSize((this.GetLength(workingSize) / totalStar) * availableForStar, this.GetCrossLength(availableSize)));
                 }
             }
             // Returns the offered size, or the summed working sizes where the offer was unbounded,
@@ -145,6 +159,24 @@
         }
 
         /// <summary>
+        /// Sums the finite values that the selector picks from the children's working sizes;
+        /// Size.Empty has infinite components, so fixed children add nothing.
+        /// </summary>
+        private double SumFiniteWorkingLengths(Func<Size, double> selector)
+        {
+            double total = 0.0;
+            foreach (FrameworkElement element in base.Children)
+            {
+                double length = selector(GetWorkingSize(element));
+                if (!double.IsPositiveInfinity(length) && !double.IsNegativeInfinity(length) && !double.IsNaN(length))
+                {
+                    total += length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Example: vertical, a fixed child of desired height 40 and working sizes (0,100) and
         /// (0,50) give totalFixed 40 and totalStar 150.
         /// </summary>
@@ -157,11 +189,11 @@
                 Size workingSize = GetWorkingSize(element);
                 if (workingSize.IsEmpty)
                 {
-                    totalFixed += (this.Orientation == Orientation.Vertical) ? element.DesiredSize.Height : element.DesiredSize.Width;
+                    totalFixed += this.GetLength(element.DesiredSize);
                 }
                 else
                 {
-                    totalStar += (this.Orientation == Orientation.Vertical) ? workingSize.Height : workingSize.Width;
+                    totalStar += this.GetLength(workingSize);
                 }
             }
         }
